A hot key should stand for one commodity within a SERVERPARTCODE, but the HOTKEYSET business model leaves duplicates unchecked and gives callers no help in finding them. Callers holding two records should be able to ask whether both claim the same key in the same service part, without a record being reported against itself. Assigning HOTKEY must keep accepting any value, as it does today.

The summary on HOTKEY says it outright: the value is a plain string, and the class does not check it for duplicates within a SERVERPARTCODE. So the scope in which a key ought to be unique is already named, but the model offers no way to test it. A screen that edits hot keys would have to write the comparison itself, and it could easily forget the service part or flag a record as clashing with its own stored copy. I want that rule in one place, next to the fields it concerns.

I considered checking in the HOTKEY setter, but a single record does not know its siblings. The setter would have to query the service, and it would start rejecting values that callers may assign today. A method that takes the other record avoids both problems. ConflictsWith only compares two objects already in memory, and the caller decides which records to load and what to do with the answer. The summary on HOTKEY has to change as well, so that it says assignment is still unchecked and points to the new method.

The main subtlety is identity. When an edited record is compared with a freshly loaded list, its own row is probably in that list as a different object, so reference equality is not enough. I therefore treat two records with the same non-null HOTKEYSET_ID as one record. Two unsaved records both have a null id, and that must not make them the same, hence the HasValue test before the ids are compared. Passing null or the same object gives false.

Take record 210 with SERVERPARTCODE "A01" and HOTKEY "F5", and record 211 with the same two values. At present the class has no member that relates them, and its own summary admits the duplicate goes unchecked. With the new method, 210 against 211 gives true, while 210 against another loaded copy of 210 gives false. If 211 has SERVERPARTCODE "A02", the result is also false. An empty HOTKEY or SERVERPARTCODE on the current record gives false, because two records without a key do not compete for one.

I compare both strings ordinally, so "F5" and "f5" count as different keys. Nothing here says that case is irrelevant, and an exact match is the safer reading. VALID and FLAG stay out of the decision, because their meaning is not settled in this class, so a caller who wants to skip inactive records has to filter them first. Tests should pin down the true case in both directions, the shared id, two unsaved records with equal values, differing service parts, and empty values. They should also cover equal keys with different COMMODITY_BARCODE values, which still conflict because the barcode plays no part in the comparison.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// HOTKEY is a plain string, and this class does not check it for duplicates within a
-        /// SERVERPARTCODE.
+        /// HOTKEY is a plain string, and setting it does not check for duplicates within a
+        /// SERVERPARTCODE. Use ConflictsWith to compare two records.
         /// </summary>
         public string HOTKEY
         {
@@ -224,6 +224,37 @@
 
         #endregion
 
+        #region ConflictsWith
+
+        /// <summary>
+        /// Tells whether another record claims the same HOTKEY within the same SERVERPARTCODE.
+        /// Both values are compared exactly, and an empty one never conflicts. FLAG and VALID are
+        /// ignored, and the service is not called.
+        /// </summary>
+        public bool ConflictsWith(HOTKEYSET other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            // Two copies of one record share an id; unsaved records have no id to compare.
+            if (HOTKEYSET_ID.HasValue && HOTKEYSET_ID == other.HOTKEYSET_ID)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(SERVERPARTCODE) || string.IsNullOrEmpty(HOTKEY))
+            {
+                return false;
+            }
+
+            return string.Equals(SERVERPARTCODE, other.SERVERPARTCODE, StringComparison.Ordinal)
+                && string.Equals(HOTKEY, other.HOTKEY, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Exists、Select、Delete
 
         /// <summary>
